The top bar ignores the outcome of a gold exchange. Both exchange callbacks are empty. If an exchange changes gold and gems without a separate wallet or gem notification, the bar keeps showing the old numbers until the page is hidden and shown again.

The way displayed numbers are kept up to date is also scattered. Showing the bar sets money and gems one way, the gem callback another way, and the money callback a third way.

After an exchange succeeds or fails, money and gems should match the wallet. All these update paths should share one consistent rule.

Today the bar learns about the wallet in three places, and each one writes the displayed numbers differently. OnShow reads GetCurrMoney and GetCurrentGem, casts both to int and calls SetTargetNum on mUserMoney and mUserDiamond every time, whether or not the target already holds that value. OnChangeGem ignores its curValue argument and reads the wallet again. It compares the raw GetCurrentGem result with mUserDiamond.GetTargetValue and sets the truncated value only when they differ. OnChangeWallet trusts its curValue and compares it with the money target truncated to int. These are three slightly different rules for what amounts to one job: make a displayed target match a number.

The fourth and fifth places are the real gap. OnExchangeGoldSuccess and OnExchangeGoldFail are registered through the same IWallet interface, but both bodies are empty. A gold exchange trades one currency for the other, so it can move both numbers at once. If the wallet reports an exchange only through these two callbacks and does not also fire OnChangeWallet and OnChangeGem, the bar keeps the stale money and gem figures. They stay stale until OnHide and OnShow run again, because only OnShow re-reads both money and gems from the wallet. Whether the wallet also sends the plain change notifications after an exchange is something I still have to check. The bar should not depend on that either way.

Here is a concrete case. The bar shows 500 money and 20 gems, and an exchange leaves the wallet at 700 money and 10 gems. With the current lines, OnExchangeGoldSuccess(…) does nothing, and the bar still targets 500 and 20. With the new lines, the success callback reads the wallet and finds 700 against a target of 500, so it calls SetTargetNum(700). It finds 10 against 20 and calls SetTargetNum(10). If the wallet did also fire the plain notifications, nothing changes: after the first update the targets already match, and the compare-and-set does nothing.

I don't want to use the curValue passed to OnExchangeGoldSuccess as the new money total. Its name doesn't say whether it is the resulting gold, the amount gained, or something else. Writing it into mUserMoney could show a wrong figure. Reading the wallet directly gives the same answer OnShow would give, which is the behaviour I want. For the same reason, the failure callback also re-reads the wallet. A failed exchange should leave the wallet as it was, so the re-read usually finds nothing to change. If some earlier notification was missed, the failure still brings the bar back in line with what the wallet really holds.

To give all these paths one rule, I introduce a small set of private helpers near the interface section. One helper handles money and one handles gems. Each takes an int and a force flag. It calls SetTargetNum when the flag is set, or when the int differs from the target truncated to int. A third helper reads both values from WalletManager, casts them to int as the existing code does, and passes them to the first two in the order money then gem. OnShow already sets money before gems, so that order stays the same.

OnShow calls the wallet helper with force set to true. This matters because OnShow today always calls SetTargetNum, even when the target already matches. I don't know whether UiFloatNumber does something on every SetTargetNum call, such as restarting its animation or snapping the shown value. Keeping the call unconditional on show keeps whatever it does today. The car count line stays as it was, directly after the wallet values, and registration still follows. So the bar is still up to date before the first callback can arrive.

The change callbacks and the exchange callbacks pass false. OnChangeWallet keeps its existing meaning: it hands its curValue to the money helper, and the comparison is exactly the one it already makes, curValue against the target truncated to int. OnChangeGem keeps ignoring its argument and re-reading the wallet. The comparison is now between the wallet gem truncated to int and the target truncated to int, instead of the raw values.

That is the one place where behaviour can differ slightly, so I want to be precise about it. Suppose the wallet ever held a fractional gem amount such as 10.5 while the target was 10. The current code sees 10.5 differ from 10 and calls SetTargetNum(10) again, which sets the same integer target. The new code sees 10 equal 10 and skips it. Since the value written was the truncated one in both cases, the shown target is the same. Only the redundant call disappears. For whole gem amounts, both versions behave the same.

OnChangeCarCount is left alone. It already does the single thing it needs: it forwards curValue to mUserCarCount.SetCurValue. There is no exchange-style path for cars. The comment in Init, which says only the owned count is refreshed later through OnChangeCarCount, stays true. I also don't route the car count read in OnShow through a helper, because I don't want to assume the return type of GetOwnCarCount beyond what SetCurValue already accepts.

Two comments need updating. The header says notifications arrive through the IWallet and IOwnCar callbacks. That is still true, but it should also say that exchange results now refresh money and gems, and that every wallet update goes through one compare-and-set step. The summary on mUserMoney and mUserDiamond says they are updated through SetTargetNum and checked against GetTargetValue. It should mention that this now happens in the shared helpers and that OnShow forces the write. Otherwise a reader could add a fourth path that writes the targets directly and bring back the inconsistency.

Registration is untouched. OnShow still registers after reading values, and OnHide still unregisters both managers, so show and hide stay paired as the header requires. The exchange callbacks only run while the bar is registered, which means only while it is shown. So re-reading the wallet inside them cannot touch a hidden bar any more than the existing callbacks can.

Callers are unaffected. The program builds the bar by assigning its public controls, clicks mAddMoneyBtn, and reads the car count text and the visibility of mGoBackBtn, while the tests click mAddMoneyBtn, mAddDiamondBtn and mExitBtn. None of those names or behaviours change. The purchase branches in DoButtonAction stay exactly as they are. The new helpers are private, so nothing outside can depend on them.

A test should cover the exchange path directly. Set the wallet to 700 money and 10 gems while the bar targets 500 and 20, call OnExchangeGoldSuccess, and expect targets of 700 and 10. Do the same with OnExchangeGoldFail after changing the wallet behind the bar's back. Another test should check that OnChangeWallet with a value equal to the current target does not call SetTargetNum again. A last one should check that showing the bar still sets both targets even when they already match.

@@ -2,7 +2,9 @@
  * Drives the top bar on UI pages, which shows money, gems and the owned-versus-total car count and
  * switches between an exit button and a back button. When the bar is shown, it loads current
  * values from WalletManager and GarageManager and registers for their change notifications. Those
- * notifications arrive through the IWallet and IOwnCar callbacks at the bottom of the file. When
+ * notifications arrive through the IWallet and IOwnCar callbacks at the bottom of the file. Every
+ * wallet update, including the result of a gold exchange, goes through one compare-and-set step so
+ * that money and gems always follow the same rule. When
  * the bar is hidden, it unregisters, so show and hide must stay paired. Clicks pass through
  * OnButtonClick to DoButtonAction, which routes back, exit, settings and purchase requests.
  */
@@ -20,7 +22,9 @@
     public UiBox mDecoration1; //背景
     /// <summary>
     /// Money and gems are updated through SetTargetNum and checked against GetTargetValue, while
-    /// the two car counts use SetCurValue.
+    /// the two car counts use SetCurValue. Money and gem targets are only written by
+    /// SyncMoneyDisplay and SyncGemDisplay; OnShow forces the write, the callbacks skip it when
+    /// the target already matches.
     /// </summary>
     public UiFloatNumber mUserMoney;    //金钱
     public UiFloatNumber mUserDiamond;  //钻石
@@ -87,9 +91,8 @@
     public override void OnShow()
     {
         // Current values are read before registering, so the bar is already up to date before the
-        // first change callback.
-        mUserMoney.SetTargetNum((int)WalletManager.Instance().GetCurrMoney());
-        mUserDiamond.SetTargetNum((int)WalletManager.Instance().GetCurrentGem());
+        // first change callback. The money and gem targets are forced here, even when they match.
+        SyncWalletDisplay(true);
         mUserCarCount.SetCurValue(GarageManager.Instance().GetOwnCarCount());
         WalletManager.Instance().RegisterNotify(this);
         GarageManager.Instance().RegisterNotify(this);
@@ -200,6 +203,39 @@
         }
     }
 
+    /// <summary>
+    /// 用钱包的当前数据刷新金钱和钻石
+    /// </summary>
+    /// <param name="force">为true时即使目标值相同也重新设置</param>
+    void SyncWalletDisplay(bool force)
+    {
+        SyncMoneyDisplay((int)WalletManager.Instance().GetCurrMoney(), force);
+        SyncGemDisplay((int)WalletManager.Instance().GetCurrentGem(), force);
+    }
+
+    /// <summary>
+    /// 设置金钱目标值，相同时跳过
+    /// </summary>
+    void SyncMoneyDisplay(int money, bool force)
+    {
+        // The target is compared truncated to int, the same way the displayed value is written.
+        if (force || money != (int)mUserMoney.GetTargetValue())
+        {
+            mUserMoney.SetTargetNum(money);
+        }
+    }
+
+    /// <summary>
+    /// 设置钻石目标值，相同时跳过
+    /// </summary>
+    void SyncGemDisplay(int gem, bool force)
+    {
+        if (force || gem != (int)mUserDiamond.GetTargetValue())
+        {
+            mUserDiamond.SetTargetNum(gem);
+        }
+    }
+
     //-------------------------------------------------IWallet 接口 ----------------------------------------------------//
     //-------------------------------------------------IWallet 接口 ----------------------------------------------------//
     //-------------------------------------------------IWallet 接口 ----------------------------------------------------//
@@ -208,10 +244,7 @@
     {
         // The curValue argument is ignored; the wallet is read again, and the target is set only
         // when it differs.
-        if (WalletManager.Instance().GetCurrentGem() != mUserDiamond.GetTargetValue())
-        {
-            mUserDiamond.SetTargetNum((int)WalletManager.Instance().GetCurrentGem());
-        }
+        SyncGemDisplay((int)WalletManager.Instance().GetCurrentGem(), false);
     }
 
     public override void OnChangeCarCount(int curValue)
@@ -221,20 +254,22 @@
 
     public override void OnExchangeGoldSuccess(int curValue)
     {
+        // An exchange moves value between gems and gold, so both numbers are read again from the
+        // wallet. curValue is not used because it does not say whether it is a total or an amount.
+        SyncWalletDisplay(false);
     }
 
     public override void OnExchangeGoldFail()
     {
-        
+        // A failed exchange should leave the wallet unchanged; reading it again keeps the bar on
+        // what the wallet really holds and changes nothing when the targets already match.
+        SyncWalletDisplay(false);
     }
 
     public override void OnChangeWallet(int curValue)
     {
         // Unlike OnChangeGem, this handler uses curValue directly and compares it with the
         // displayed target truncated to int.
-        if (curValue != (int)mUserMoney.GetTargetValue())
-        {
-            mUserMoney.SetTargetNum(curValue);
-        }
+        SyncMoneyDisplay(curValue, false);
     }
 }
